The bundled ScreenLib resources reach the user's folder only once. After the first full copy, every later call returns at once, so screen files that a program update adds or corrects never arrive. Later calls should deliver newly shipped files and refresh changed ones, without overwriting a file the user has edited or bringing back one they deleted after it was delivered. Installations that have already had their first copy should gain missing files too, even though nothing records what they received. The returned count should cover these later deliveries, and the first copy should behave as it does today.

CopyCabinetToolScreenLib treats delivery as a single event. It works out flagPath beside the destination folder, and if that file exists it returns 0 before it looks at the source folder at all. For a one-time bootstrap this is cheap and safe, but it ties the user's ScreenLib to whichever program version happened to run first.

The cause is that the marker answers only one question: has a full copy ever finished? It cannot say which files were part of that copy or what they looked like. Once a program update ships another file under OldScreenLibPath, nothing in the method is able to notice it, because the early return fires on the marker's existence alone.

Take an installation whose marker exists, with a newly shipped a\c.txt in the bundled folder. Under the present lines File.Exists(flagPath) is true, the result is 0, and a\c.txt never reaches the user. With the new lines the marker only sets firstCopy to false. The loop still runs, finds no remembered stamp for a\c.txt and no file at the destination, copies it and returns 1.

The simplest fix would be to drop the early return and let the loop run every time. That is wrong, because the loop calls File.Copy with overwrite set to true, so each call would throw away whatever the user had changed in the writable folder. Copying only files missing from the destination is gentler, but it revives every bundled file the user deletes, on each call, and it never delivers a corrected version of an existing file.

Comparing bundled timestamps with the UTC time stored in the marker is also tempting, but an installer may well preserve the original write times. A file written last month and shipped today would then look older than the marker and be skipped. I need to know what was delivered, not when the copying happened.

So I keep a small record beside the marker, mapping each relative path to a stamp made of the bundled file's length and its UTC write time in ticks. File.Copy carries the last write time over to the copy, so an untouched destination file yields the same stamp as the bundled file it came from. That makes one value serve two purposes: it shows whether the bundle has changed since delivery, and whether the user has changed their copy.

The decision then has three cases. With no remembered stamp, a file is delivered only if the destination lacks it. With a remembered stamp equal to the current one, nothing happens, even if the destination file is gone, because in that case the user removed it. With a different remembered stamp, the file is refreshed only when the destination still exists and still matches what was delivered before.

As an example, suppose the record holds 100|638000000000000000 for a\b.txt and the bundled file now gives 120|638500000000000000. If the user's copy still gives the first value, it is replaced and counted. If the user has saved it at 105 bytes, its stamp matches neither value and the file stays as they left it. The record moves to the new bundled stamp in both situations, so an edited copy does not come up for replacement again on the next call. Under the present lines both situations simply return 0.

Existing installations need some care, because they have a marker but no record. Loading returns an empty dictionary for them, so every path falls into the first case: files already present are left alone and missing ones are copied. The cost is that a bundled file deleted before this record existed comes back once, since nothing distinguishes it from a newly shipped one. After that call the record knows it, and deleting it again sticks. I prefer that to withholding new files from everyone who already has the marker.

I put the record in its own file and leave the marker's contents alone. The marker's role is unchanged: its existence separates the first copy from later ones. I also write it only on the first copy, so its time keeps meaning the bootstrap. If the record cannot be written, its writer logs the error and the method goes on; the next call then works from the older record, or from none, and both lead to the cautious branches. Unreadable JSON is handled the same way, as an empty record.

An exception during a later delivery goes to the existing catch, which returns 0, and the updated record is not saved because that happens after the loop. The next call sorts itself out. A new file that was already copied now exists at its destination, so it is kept and recorded. A refreshed file no longer matches the older stamp, so it is kept and recorded too. The files not yet reached still qualify. On the first copy the marker is missing after a failure, so everything is copied again, as the comment above the marker call says.

A few side effects need containing once the early return is gone. The destination root should be created up front only on the first copy, otherwise a user who removed the whole folder would get an empty one back on the next call. A later call that copies nothing should return 0 before the summary message, so the log does not fill with zero counts. One small difference remains: with a marker present and the bundled folder missing, the method now reaches the existing debug message about the missing folder before returning 0.

Write times are not equally precise on every file system. If the destination rounds them, an untouched copy can look edited and miss a refresh. That errs towards keeping the user's file, which is the right direction. In the opposite case, an installer that rewrites timestamps without altering content causes a harmless copy of identical data over an untouched file. Hashing contents would avoid both, but it would read every bundled and delivered file on each call, which I think is too much for something that probably runs at startup. The record's keys ignore case, because Windows paths do.

Tests should use temporary source and destination folders and pin the first copy with its full count, then a second call returning 0. After that they should cover an added file, a changed bundled file over an untouched copy, the same over an edited copy, a recorded file the user deleted, and a marker with no record. A corrupt record should behave like a missing one. The list-clearing code elsewhere that calls LibAccessor.LedList.Clear() is not involved, since this work concerns only the ScreenLib copy.

@@ -3,8 +3,10 @@
  * last-write time. It reuses cached LEDModuleObject entries when both match, and otherwise reloads
  * the file through JsonFileOperation, caching only modules whose Status is Normal. Other methods
  * copy bundled demo and ScreenLib resources into user-writable folders and wipe the library
- * folders. CopyCabinetToolScreenLib is guarded by a marker file written after a full copy, so
- * later calls do nothing. The cache lists are static and shared by every caller in the process.
+ * folders. CopyCabinetToolScreenLib writes a marker file after the first full copy and records
+ * what it delivered, so later calls only bring in bundled files that are new or have changed and
+ * leave the user's own edits and deletions alone. The cache lists are static and shared by every
+ * caller in the process.
  */
 using Common.Log;
 using Common.Public.Models;
@@ -156,7 +158,8 @@
 
         #endregion
         /// <summary>将安装包内「异形屏等 ScreenLib」资源复制到用户可写根目录，与程序 bin 下是否恰好有 Config、启动路径是否一致无关。</summary>
-        /// <returns>复制的文件个数；已复制过、资源目录缺失或异常时为 0</returns>
+        /// <remarks>首次为完整复制；之后仅补充程序更新带来的新增或变更文件，不覆盖用户改过的文件，也不恢复用户删除的文件。</remarks>
+        /// <returns>复制的文件个数；没有需要补充的文件、资源目录缺失或异常时为 0</returns>
         public static int CopyCabinetToolScreenLib()
         {
             Common.Log.LogHelper.WriteLog("LibAccessor.CopyCabinetToolScreenLib", "CopyCabinetToolScreenLib_start", ErrLevel.DEBUG);
@@ -175,8 +178,10 @@
                 if (string.IsNullOrEmpty(parent))
                     parent = destFull2;
                 string flagPath = Path.Combine(parent, "CreativePixels.ScreenLib.bootstrap.done");
-                if (File.Exists(flagPath))
-                    return 0;
+                // Without the marker everything is copied with overwrite. With it, only what a
+                // program update has added or changed is delivered.
+                bool firstCopy = !File.Exists(flagPath);
+                string recordPath = Path.Combine(parent, "ScreenLib.delivered.json");
 
                 string src = LibCommon.OldScreenLibPath;
                 // No marker is written in this case, so the next call checks the source folder
@@ -192,7 +197,14 @@
                     return 0;
                 }
 
-                if (!Directory.Exists(destFull))
+                Dictionary<string, string> delivered = firstCopy
+                    ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    : LoadScreenLibRecord(recordPath);
+                bool recordChanged = false;
+
+                // A folder the user removed after the first copy is not recreated empty; the loop
+                // below creates the folders it needs.
+                if (firstCopy && !Directory.Exists(destFull))
                     Directory.CreateDirectory(destFull);
 
                 // The trailing separator makes MakeRelativeUri treat src as a directory. With base
@@ -211,6 +223,19 @@
                     string relativePath = Uri.UnescapeDataString(baseUri.MakeRelativeUri(fileUri).ToString())
                         .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
                     string dest = Path.GetFullPath(Path.Combine(destFull, relativePath));
+                    string stamp = GetFileStamp(file);
+                    string lastStamp;
+                    delivered.TryGetValue(relativePath, out lastStamp);
+                    if (lastStamp != stamp)
+                    {
+                        // Recorded even when the user's file is kept, so the same bundled version
+                        // is not considered again on the next call.
+                        delivered[relativePath] = stamp;
+                        recordChanged = true;
+                    }
+                    if (!firstCopy && !NeedsDelivery(dest, lastStamp, stamp))
+                        continue;
+
                     string dir = Path.GetDirectoryName(dest);
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
@@ -218,6 +243,13 @@
                     copied++;
                 }
 
+                // Saved only after the whole loop has succeeded. If a later delivery fails part way
+                // through, the next call keeps the files already copied and goes on with the rest.
+                if (recordChanged)
+                    WriteScreenLibRecord(recordPath, delivered);
+                if (!firstCopy && copied == 0)
+                    return 0;
+
                 Common.Log.LogHelper.WriteLog(new MsgInfo
                 {
                     Caption = "异形屏 ScreenLib",
@@ -229,7 +261,9 @@
                 // through skips it, so a later call copies everything again. The flag writer
                 // catches its own errors, so the count is still returned if the marker cannot be
                 // written.
-                WriteCreativePixelsBootstrapFlag(flagPath);
+                // Later deliveries leave the marker as it is.
+                if (firstCopy)
+                    WriteCreativePixelsBootstrapFlag(flagPath);
                 return copied;
             }
             catch (Exception ex)
@@ -271,6 +305,83 @@
         }
 
         /// <summary>
+        /// Decides whether a bundled file should be copied after the first full copy. lastStamp is
+        /// the stamp of the bundled file when it was last considered, or null if it is unknown.
+        /// </summary>
+        private static bool NeedsDelivery(string dest, string lastStamp, string stamp)
+        {
+            // Newly shipped, or delivered before the record existed. An existing file may hold the
+            // user's edits, so only a missing one is filled in.
+            if (lastStamp == null)
+                return !File.Exists(dest);
+
+            // The bundle has not changed. If the destination is missing, the user deleted it.
+            if (lastStamp == stamp)
+                return false;
+
+            // The bundle has changed. File.Copy keeps the last write time, so an untouched copy
+            // still has the stamp of the version it came from.
+            return File.Exists(dest) && GetFileStamp(dest) == lastStamp;
+        }
+
+        /// <summary>
+        /// Length and UTC last-write ticks, for example "100|638000000000000000".
+        /// </summary>
+        private static string GetFileStamp(string path)
+        {
+            var fileInfo = new FileInfo(path);
+            return fileInfo.Length + "|" + fileInfo.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>
+        /// Reads the delivered files as relative path to stamp. A missing or unreadable record
+        /// gives an empty result, which makes the caller fill in missing files only.
+        /// </summary>
+        private static Dictionary<string, string> LoadScreenLibRecord(string recordPath)
+        {
+            try
+            {
+                if (File.Exists(recordPath))
+                {
+                    var saved = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(recordPath, Encoding.UTF8));
+                    if (saved != null)
+                        return new Dictionary<string, string>(saved, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogHelper.WriteLog(new MsgInfo
+                {
+                    Caption = "异形屏 ScreenLib",
+                    Content = "读取 ScreenLib 复制记录失败（仅补充缺失文件）: " + ex.Message,
+                    ErrLevel = ErrLevel.ERROR
+                });
+            }
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves the delivered files as JSON. Errors are logged only, because the files themselves
+        /// have already been copied.
+        /// </summary>
+        private static void WriteScreenLibRecord(string recordPath, Dictionary<string, string> delivered)
+        {
+            try
+            {
+                File.WriteAllText(recordPath, JsonConvert.SerializeObject(delivered), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogHelper.WriteLog(new MsgInfo
+                {
+                    Caption = "异形屏 ScreenLib",
+                    Content = "写入 ScreenLib 复制记录失败: " + ex.Message,
+                    ErrLevel = ErrLevel.ERROR
+                });
+            }
+        }
+
+        /// <summary>
         /// Deletes the default library folder and the temporary folder recursively, then clears
         /// both caches through LibListOperate. It returns true whenever it completes, and
         /// exceptions from the deletions are not caught.
